When the test player steers until the player disappears, the tilt it was applying is left on. Both the climbing and falling drivers leave the loop as soon as the player is gone, but they skip the step that puts the device back to level. The next step of a test, such as a scene reload, a menu, or another drive, starts with the device still tilted. Whenever a drive stops, the device should be back at rest. Both drivers should also turn a chosen direction into a tilt in exactly the same way, so that tuning the steering changes both together.

Both public drivers, `Fall` and `Climb`, use the same frame loop. Each frame they look up the object tagged "Player" and return at once if it is missing. Otherwise they pick an angle around the trunk, set `Input.acceleration` from the difference between that angle and the player's angle, and call `Engine.Frame()`. The line that resets `Input.acceleration` to `Vector3.zero` sits after the loop, so only a loop that runs all its frames reaches it. The early `return` on a missing player skips it.

That early exit is the normal way a fall ends. `Fall` exists to make the player drop until it is gone, and the doc comment says it stops when the player is gone. The tests call `Fall(20)` and then `Climb(3)` or `Climb(5)`, or call `Fall(20)` and `Fall(30)` back to back. So the common path leaves the last tilt in place. Take a fall where the player is at angle 0 and the widest gap is at 90. `Difference(0, 90)` is 90, and 90 / 20 is 4.5, which clamps to 1.5. Divided by 3.5 and negated, that gives an x tilt of about -0.43. If the player is gone on the next frame, `Input.acceleration` stays at (-0.43, 0, 0) for whatever the test does next. Nothing in these helpers puts it back until another drive finishes its full time or a `Climb` frame finds no target.

The simplest fix is to turn the `return` into a `break` in both loops. Control then falls through to the reset that is already there. I also considered wrapping each loop in try/finally. That would re-indent both whole bodies for a small gain: the only extra case it covers is an exception from `eachFrame` or from `Engine.Frame()`. Such an exception already fails the test, and the test probably rebuilds the scene afterwards anyway. A `break` keeps the loops as they are and sends both exits through the same reset line.

The second issue is that the steering is written twice. `Fall` builds its acceleration inline in one long expression. `Climb` keeps a `tilt` variable that stays 0 when no target is found. The formula is identical: clamp diff / 20 to ±1.5, divide by 3.5, negate. But it lives in two places, so adjusting the gain or clamp in one would quietly leave the other behind. I plan to move it into one private helper, `Steer`. It takes the script and an optional angle, holds the device level when there is no angle, sets the acceleration, and plays one frame. `Fall` passes its best gap angle, which is always present. `Climb` passes the angle of its target, or null when nothing fits between the last hit and the peak. That matches today's tilt of 0 in that case.

Keeping `Engine.Frame()` inside the helper means each loop ends with one call that both tilts and advances. This leaves no chance of one driver setting the tilt without playing the frame. The order does not change: `eachFrame` still runs first in `Climb`, then the player lookup, then the choice of target, then the tilt, then the frame. The helper is private and the public signatures stay the same, so `Climb(10)`, `Climb(40, () => ...)`, `Fall(20)` and the rest compile and steer exactly as before while the player exists.

The only difference a caller can notice is after a drive ends because the player is gone. `Input.acceleration` now reads zero instead of the last tilt. A drive that runs its full time already ended at zero, so nothing changes there. In `Climb` with no target, the tilt was (0, 0, 0) before and still is, and at the end the reset gives zero again. Both doc comments should now say that the device is left level, since callers may come to rely on that.

A test should run `Fall` until the player is gone and then assert that `Input.acceleration` equals `Vector3.zero`. It should do the same for `Climb` in a level where the player dies partway. It is also worth checking that a steady climb still reaches the heights the main level tests expect, since the steering formula must behave exactly as it did.

@@ -9,14 +9,28 @@
 
     static float Difference(float from, float to) => (((to - from) % 360) + 540) % 360 - 180;
 
+    /// <summary>Tilts the device toward the given angle around the trunk, or holds it level when
+    /// there is none, and plays one frame.</summary>
+    static void Steer(_playerControl_Script script, float? angle)
+    {
+        float tilt = 0;
+        if (angle.HasValue)
+        {
+            float diff = Difference(script.GetPlayerAngle(), angle.Value);
+            tilt = -Mathf.Clamp(diff / 20f, -1.5f, 1.5f) / 3.5f;
+        }
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Engine.Frame();
+    }
+
     /// <summary>Plays frames steering into the widest gap between the branches below, so that the
-    /// player falls; stops when the player is gone.</summary>
+    /// player falls; stops when the player is gone. The device is left level either way.</summary>
     public static void Fall(float seconds)
     {
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             var player = GameObject.FindWithTag("Player");
-            if (player == null) return;
+            if (player == null) break;
             var script = player.GetComponent<_playerControl_Script>();
             float y = player.transform.position.y;
             var below = Engine.ActiveObjects()
@@ -28,22 +42,20 @@
                 float gap = below.Count == 0 ? 180 : below.Min(b => System.Math.Abs(Difference(a, b)));
                 if (gap > bestGap) { bestGap = gap; best = a; }
             }
-            float diff = Difference(script.GetPlayerAngle(), best);
-            Input.acceleration = new Vector3(-Mathf.Clamp(diff / 20f, -1.5f, 1.5f) / 3.5f, 0, 0);
-            Engine.Frame();
+            Steer(script, best);
         }
         Input.acceleration = Vector3.zero;
     }
 
     /// <summary>Plays frames for the given seconds, steering the whole time; stops early when the
-    /// player is gone.</summary>
+    /// player is gone. The device is left level either way.</summary>
     public static void Climb(float seconds, System.Action eachFrame = null)
     {
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             eachFrame?.Invoke();
             var player = GameObject.FindWithTag("Player");
-            if (player == null) return;
+            if (player == null) break;
             var script = player.GetComponent<_playerControl_Script>();
             float y = player.transform.position.y, velocity = script.GetYVelocity();
             float peak = y + Mathf.Max(velocity, 0) * velocity / 90f;
@@ -55,14 +67,7 @@
                 .Select(g => g.transform.position)
                 .Where(p => p.y > script.GetLastHitPosition().y + 0.5f && p.y < peak - 0.5f)
                 .OrderBy(p => Clear(p) ? 0 : 1).ThenBy(p => p.y).Cast<Vector3?>().FirstOrDefault();
-            float tilt = 0;
-            if (target.HasValue)
-            {
-                float diff = Difference(script.GetPlayerAngle(), Angle(target.Value));
-                tilt = -Mathf.Clamp(diff / 20f, -1.5f, 1.5f) / 3.5f;
-            }
-            Input.acceleration = new Vector3(tilt, 0, 0);
-            Engine.Frame();
+            Steer(script, target.HasValue ? Angle(target.Value) : (float?)null);
         }
         Input.acceleration = Vector3.zero;
     }
